Full-text changes for a table depend on the order in which they are recorded. If a drop of the table's full-text index comes first, a later alter is held back. If the alter comes first, the table ends up queued for both, so deployment would try to alter an index that is also being dropped. A table can also be queued twice for full-text creation. We want the drop to win in either order, and each table to be queued for creation at most once, so that the recorded changes never contradict or repeat themselves.

The rule that a table should not be altered when its full-text index is being dropped already exists, but only half of it. When a field leaves the index and was created inline, the present condition asks whether FullTextViewsAndTablesToDrop contains the table, and queues the alter only if it does not. That check looks at the drop list as it stands at that moment. AddDropForFullText adds to the same list and never looks at the alter list, so a drop that arrives later leaves an earlier alter in place.

Take a table T with a key index and a target field whose IsFullTextFromInlineCreate is true. If AddDropForFullText runs first and the field comparison second, the drop list holds T and the alter list stays empty. If the comparison runs first, T goes into the alter list, and the later drop puts T into the drop list as well. The same facts about the same table give two different results. With the new lines both orders end with T in the drop list only, because the drop also takes T out of the alter list.

The create side has a smaller gap of the same sort. AddCreateForFullText uses a plain Add, while its neighbours use AddIfNotExists. Two calls for T give a create list of T, T today, and a single T afterwards. TableChangesCalculator asks for a create in two places, once with table and once with sourceTable, so a repeat is at least conceivable. A second create for the same table would probably fail on the server, since a table normally carries one full-text index. The first call still decides the position in the list, so the order of creates does not move.

I considered holding alters back and settling them at the end, once all drops are known. That would need a closing step that callers must remember to invoke, and the lists in FulltextChanges would be incomplete until then. Correcting the alter list at the moment the drop is recorded keeps the lists right after every call and leaves all public signatures alone. Leaving it to whoever consumes the changes to ignore alters for dropped tables would spread the rule further, when half of it already lives here.

The conditions for an alter move into a private QueueAlterForFullText next to the drop method, so the two halves of the rule can be read together. The comparison method then only decides whether the column calls for an alter at all, and the helper decides whether the table can take one. The conditions themselves are the same: not queued for drop, and KeyIndexForFullTextIndex not null. A table without a key index is still left out, and a column that was not created inline still causes only the column drop.

One assumption needs checking. The caller hands the drop a targetTable, while the alter is queued for the table given to the comparison. The existing Contains check only works if those two compare as equal, and Remove rests on exactly the same equality. If they turn out not to be equal, the new removal finds nothing and does no harm, but the existing guard would be equally ineffective, and that would have to be fixed in the table type rather than here. I also rely on the alter list being an ordinary collection with a Remove, which is very probable given that the class already calls Add and Contains on its sister lists.

The drop does not touch the create list. Dropping and then creating a full-text index on one table is a sensible way to rebuild it, so those two must be able to stand side by side. Column drops stay queued too, since nothing here shows that they become redundant when the whole index goes. The header comment says that the other methods queue directly, which is no longer the full story, so it gains the new rule.

Tests should record the inline column and the drop in both orders and expect T in the drop list and an empty alter list each time. Another should call AddCreateForFullText twice and expect one entry. It is also worth pinning that an alter with no drop survives, that a drop for a different table leaves it alone, and that a drop followed by a create keeps T in both of those lists.

@@ -2,6 +2,9 @@
  * Records full-text indexing changes for columns and tables in a shared FulltextChanges.
  * AddFullTextRemoveAlters compares a source field with its target counterpart, and the other
  * methods queue a field or table directly.
+ * A table is queued at most once for create, and never for both a full-text drop and a
+ * full-text alter: the drop wins, whichever of the two is recorded first. A drop and a create
+ * may stand side by side, because together they rebuild the index.
  */
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 namespace ZalriLio.DalbeBex.Engine
@@ -37,18 +40,18 @@
          }
 
          m_FulltextChanges.FullTextColumnsToDrop.AddIfNotExists(targetField);
-         // The field leaves the index, so the target column is dropped. The table is also queued
-         // for alter when the column was created inline, the table is not already queued for a
-         // full-text drop, and it has a key index.
-         if (targetField.IsFullTextFromInlineCreate && !m_FulltextChanges.FullTextViewsAndTablesToDrop.Contains(table) && table.KeyIndexForFullTextIndex != null)
+         // The field leaves the index, so the target column is dropped. A column that was created
+         // inline also calls for an alter of its table, if the table can take one.
+         if (targetField.IsFullTextFromInlineCreate)
          {
-            m_FulltextChanges.FullTextViewsAndTablesToAlter.AddIfNotExists(table);
+            QueueAlterForFullText(table);
          }
       }
 
       public void AddCreateForFullText(Table table)
       {
-         m_FulltextChanges.FullTextViewsAndTablesToCreate.Add(table);
+         // The create may be asked for more than once, but the index can only be created once.
+         m_FulltextChanges.FullTextViewsAndTablesToCreate.AddIfNotExists(table);
       }
 
       public void AddFullTextColumnToDrop(IField field)
@@ -64,6 +67,27 @@
       public void AddDropForFullText(Table targetTable)
       {
          m_FulltextChanges.FullTextViewsAndTablesToDrop.AddIfNotExists(targetTable);
+
+         // An alter may have been queued before the drop was known. It has no index left to work
+         // on, so it is withdrawn. QueueAlterForFullText covers the opposite order.
+         m_FulltextChanges.FullTextViewsAndTablesToAlter.Remove(targetTable);
+      }
+
+      private void QueueAlterForFullText(Table table)
+      {
+         // The full-text index is going away, so there is nothing to alter.
+         if (m_FulltextChanges.FullTextViewsAndTablesToDrop.Contains(table))
+         {
+            return;
+         }
+
+         // Only a table with a key index for full-text indexing is altered.
+         if (table.KeyIndexForFullTextIndex == null)
+         {
+            return;
+         }
+
+         m_FulltextChanges.FullTextViewsAndTablesToAlter.AddIfNotExists(table);
       }
    }
 }
